Upcoming appointment cards speak their date and time straight from the stored value, while today's cards convert to the device's local time before working out the status and the spoken hour. When the stored value is in UTC, a screen-reader user outside that zone hears the wrong hour for an upcoming appointment, and near midnight the wrong day. The visible date on both kinds of card, and in the status pill, is also taken from the unconverted value. Every date and time the widget shows or speaks should be in local time, with wording and formats unchanged.

The today card and the upcoming card disagree about what current_date means. In the today loop the value goes through ToLocalTime before it is compared with DateTime.Now, and the spoken "Today at {0}" label is formatted from that converted value. The upcoming card calls ToString("hh:mm tt") directly on current_date, so whatever zone the stored value carries is what gets spoken.

Take a device one hour ahead of UTC and an upcoming appointment whose current_date is 13:00 UTC. The present upcoming label ends in "at 01:00 PM" under an English culture. Once the same appointment is on a today card and still more than an hour away, it is announced as "Today at 02:00 PM". Only the second is right for the person holding the device. With the conversion in place, the upcoming label also says "at 02:00 PM".

The day can be wrong too. With a start of 23:30 UTC on 10 June on that same device, the time part currently reads "11:30 PM", although locally the appointment begins at 12:30 AM on 11 June. The date part comes from ToLocaleDateString on the same raw value. I still have to check whether that helper converts to local time internally. If it does, the label today pairs 11 June with 11:30 PM, which is 23 hours late; if it does not, both parts are in UTC. Converting first gives 11 June and 12:30 AM in either case, because a second ToLocalTime on a value already marked local does nothing.

The same doubt hangs over the visible text. The date row of the today card, the date row of the upcoming card and the pill text for starts more than an hour away all pass the raw value to ToLocaleDateString. The pill is the most awkward of these, since its branch is chosen from the local time while its text is built from the unconverted one. I want all three to rest on the converted start, so that correctness does not hang on what the helper does inside.

I could simply add ToLocalTime to the upcoming spoken label, and that would cure the most obvious symptom. It would leave the conversion as something each label has to remember, which is how the two cards drifted apart in the first place. Converting the value once, right after deserializing, is the other candidate, but it means writing back to current_date, and I would have to confirm that this is a plain settable member with no other meaning. A small private helper that returns the local start, and a second one for the date text the three visible labels share, avoids touching the record at all.

The formats stay as they are: the same arguments go to ToLocaleDateString, the upcoming label keeps its "{0}. On {1} at {2}" pattern, and the hour keeps "hh:mm tt". The single-argument string.Format around the date text adds nothing, so the shared helper returns the string directly. The comparison that picks the pill branch still sees the same value, because the helper performs the very conversion the today loop does now.

The kind of the DateTime matters at the edges. A value marked local passes through unchanged, so such records look and sound as they do today. A value with no kind is treated by ToLocalTime as UTC, and the today card already makes that assumption when it works out its status; the upcoming card now makes it as well. Daylight saving needs no extra care, since the conversion uses the offset in force on the appointment's own date, not today's.

A test should run under a zone with a non-zero offset and use a UTC start. It should pin the upcoming label's hour against the today label's hour for the same start, and then a start just before midnight UTC, where the spoken date and the visible date row must both move to the next local day. A start already marked local should give the same texts as before.

@@ -372,12 +372,12 @@
 							},
 							1, 0
 						);
-						// Shows the localized date string of current_date, the same text the "more
-						// than an hour away" status pill uses.
+						// Shows the localized date string of the local start, the same text the
+						// "more than an hour away" status pill uses.
 						grid.Children.Add(
 							new Label
 							{
-                                Text = string.Format(today_appts[i].current_date.ToLocaleDateString(true, WeekDayFormat.NONE, MonthFormat.LONG)),
+                                Text = start_text(today_appts[i]),
 								TextColor = Color.Black,
 								FontSize = 16,
 								VerticalOptions = LayoutOptions.Center,
@@ -438,9 +438,9 @@
                                 LineBreakMode = LineBreakMode.NoWrap
                         };
                          
-                        // All branches compare current_date, converted to local time, with the
-                        // clock at render time, not at query time.
-                        var time = today_appts[i].current_date.ToLocalTime();
+                        // All branches compare the local start with the clock at render time, not
+                        // at query time.
+                        var time = local_start(today_appts[i]);
                         var now = DateTime.Now;
                         string accesibility_label = null;
                         bool is_highlighted = false;
@@ -448,7 +448,7 @@
                         // "Today at hh:mm tt" label replaces it for accessibility. Example: at
                         // 14:30, an appointment at 16:00 gives 1.5 hours and lands here.
                         if(time.Subtract(now).TotalHours > 1){
-                            label.Text = string.Format(today_appts[i].current_date.ToLocaleDateString(true, WeekDayFormat.NONE, MonthFormat.LONG));
+                            label.Text = start_text(today_appts[i]);
                             stackLabel.BackgroundColor = Theme.GetTheme().NeutralButtonBGColor;
                             accesibility_label=String.Format("Today at {0}",time.ToString("hh:mm tt"));
                         }
@@ -684,12 +684,12 @@
                             },
                             1, 0
                         );
-                        // Row 1 shows the localized date string. The spoken label below formats
-                        // the date and time separately.
+                        // Row 1 shows the localized date string of the local start. The spoken
+                        // label below formats the date and time separately.
                         grid.Children.Add(
                             new Label
                             {
-                                Text = string.Format(future_appts[i].current_date.ToLocaleDateString(true, WeekDayFormat.NONE, MonthFormat.LONG)),
+                                Text = start_text(future_appts[i]),
                                 TextColor = Color.Black,
                                 FontSize = 16,
                                 VerticalOptions = LayoutOptions.Center,
@@ -706,8 +706,14 @@
 						futureAppts.Children.Add(futureAppointmentFrame);
                         // The spoken text combines the description, a date produced with the first
                         // argument false instead of true, and the hour and minute in hh:mm tt
-                        // format.
-                        AccessibilityEffect.SetAccessibilityLabel(futureAppointmentFrame, string.Format("{0}. On {1} at {2}", future_appts[i].description, future_appts[i].current_date.ToLocaleDateString(false, WeekDayFormat.NONE, MonthFormat.LONG), future_appts[i].current_date.ToString("hh:mm tt")));
+                        // format. Both come from the same local start, so the day and the hour
+                        // cannot disagree around midnight.
+                        var start = local_start(future_appts[i]);
+                        AccessibilityEffect.SetAccessibilityLabel(futureAppointmentFrame, string.Format(
+                            "{0}. On {1} at {2}",
+                            future_appts[i].description,
+                            start.ToLocaleDateString(false, WeekDayFormat.NONE, MonthFormat.LONG),
+                            start.ToString("hh:mm tt")));
                         AccessibilityEffect.SetInAccessibleTree(futureAppointmentFrame, true);
 					
 
@@ -725,6 +731,21 @@
 				// upcoming header, upcoming cards.
 				Children.Add(futureAppts);
 			};
+		}
+		/// <summary>
+		/// Start of an appointment on the device's own clock. Every date or time a card shows or
+		/// speaks is built from this value, so the texts agree with the status pill. A start that
+		/// is already local is returned unchanged.
+		/// </summary>
+		static DateTime local_start(AppointmentData appt) {
+			return appt.current_date.ToLocalTime();
+		}
+		/// <summary>
+		/// Localized date string of the local start, shared by the date row of the today and
+		/// upcoming cards and by the status pill.
+		/// </summary>
+		static string start_text(AppointmentData appt) {
+			return local_start(appt).ToLocaleDateString(true, WeekDayFormat.NONE, MonthFormat.LONG);
 		}
 		/// <summary>
 		/// Maps a transport platform code to its display name. Matching is exact and
